The order history screen forgets its state too easily. When the system destroys and recreates the fragment, the facility filter, the toolbar choice and the zone given by the host are gone, so the user may get a different list, or a screen without its toolbar. The place in the list is fragile too: every new result puts a long list back at the top. A recreated screen should keep the setup it was given, and the list should stay where the user left it across new results, view rebuilds and recreation. Callers must not have to change anything.

The factory configures the fragment by writing to the object it has just built: fragment.ShowToolbar is set to true before the fragment is returned, and the filter choice presumably travels the same way. Zone is a plain auto-property that the hosting feature fills in. None of this reaches a bundle in these lines. That works for as long as the same object lives, and it stops working when the system destroys the fragment and builds another one through its parameterless constructor, because that path never goes through NewInstance.

The effect is easy to trace. OrderHistoryActivity calls NewInstance(true), so filterByActiveFacility is true and ShowToolbar is true. After the system recreates that fragment, both start from whatever the base class gives them, which for a plain bool is false. The filter is then probably off and the toolbar probably missing, although nobody asked for either. Zone falls back to its default value as well, and its own summary says OnStart uses it to decide about the screen report, so a recreated fragment can report differently from the one it replaces.

The second weakness is in OnOrderHistoryResult. Every result builds a new OrderCourseAppAdapter and passes it to SetAdapter. RecyclerView treats a new adapter as new content: it drops the existing children and lays out from the start. Suppose the user has 30 orders with position 20 at the top of the screen, and a result with 32 orders arrives. Today the list is laid out from position 0 and the user has to scroll back down.

I treat both as one job, because the user experiences one thing: the screen does not remember how it was. The remedy is also shared. There has to be a moment when the state is written and a moment when it is read, and the setup and the scroll position can use the same bundle.

For the setup I considered having the factory write fragment arguments, which the system hands back by itself. It would cover the filter and the toolbar flag, but not Zone, which the host assigns separately on the finished object, and not a later change to any of these properties. Writing the current values in OnSaveInstanceState covers all three in one place and leaves the signature of NewInstance alone, so the existing call keeps compiling and meaning the same.

Reading back belongs in OnCreate, and it should happen before the base runs. I do not know exactly when the base class consults the filter and the toolbar flag, so the safe order is to have the right values in place before it does anything. With a null bundle nothing is read, and a fresh fragment keeps what the factory and the host gave it. Each read also passes the current property value as its default, so a bundle without one of the keys leaves that property untouched.

One case deserves a thought: a host that creates its own new instance and hands it earlier saved state. There the saved values win over the ones just assigned. For a host that builds the same feature again they are probably identical. A host that sets Zone after OnCreate still has the last word, because the property stays writable.

For the scroll position I prefer the layout manager's own OnSaveInstanceState and OnRestoreInstanceState over storing an index. The manager records the anchor together with its offset, so a half-scrolled row comes back half-scrolled, and I need no assumption about which manager the base installs. Updating the old adapter in place would also avoid the jump, but it needs methods on OrderCourseAppAdapter that I cannot count on, and it would do nothing for a recreated view.

The timing needs care. Before the first result arrives the list has no rows, and asking the manager at that point would return a state without an anchor and overwrite the good one from the bundle. So a flag, listHasOrders, records whether the current view's list holds any order, and CaptureListState only replaces the remembered state when it does. Take a recreation where the saved place is position 20: the first result finds the flag false, leaves the remembered state alone, installs the adapter and applies position 20.

The same flag handles an empty result. If a response with no orders replaces a filled list, the position is captured just before the swap, the flag turns false, and nothing is applied to the empty list. The next result that has rows gets the place back. If a later list is shorter than the remembered place, say 12 orders against position 20, the linear layout manager discards the out-of-range anchor and starts from the top, which is what happens today and is sensible there.

The view can also go away while the fragment object stays, for example on the back stack. OnDestroyView therefore captures the position while the list still exists, then clears the flag, so a later save uses the remembered state and does not read a list that is gone. I clear the flag again at the start of OnViewCreated: a result that arrives between the two would have filled the old list and set the flag, and the new, empty list must not be mistaken for a filled one. This has to come before the base call, in case the base starts loading from there.

In OnOrderHistoryResult the order becomes capture, swap, flag, RefreshViewAdapterSafely, restore, StopRefresh. Restoring after the refresh call keeps the position request last before the layout pass, and StopRefresh remains the final step, as its comment promises. The comment on that method has to explain the position handling, and the summaries on Zone and NewInstance should say that the values now survive recreation. The description at the top of the source gets a sentence to the same effect.

What I remember is a position, not an order. If two new orders appear above the visible row, the same index shows a row that used to sit two places higher. Following the order itself would need a stable identity from the items and the adapter, and I would rather not assume one. It still has to be checked whether OrderHistoryActivity adds a new fragment each time it is created; if it replaces the restored one, the saved position is lost with it, and that would be for the activity to settle.

Tests should pin down a few things. A fragment from NewInstance(false) with a zone set, saved and rebuilt from its bundle, must come back with the filter off, the toolbar on and the same zone. A list scrolled to position 20 must still be there after a second result of similar length, after an empty result followed by a full one, and after its view is destroyed and built again. A first result with nothing saved must start at the top, and saving before any result has arrived must pass on the position that came in.

@@ -2,7 +2,8 @@
  * Lists past orders inside a feature host. A factory sets filtering and the toolbar flag, and a
  * view model built with this fragment as its view manager supplies results; each result replaces
  * the list adapter. Each order kind opens its own detail activity, and a screen analytics report
- * is sent when the fragment starts or becomes visible to the user.
+ * is sent when the fragment starts or becomes visible to the user. The setup and the scroll
+ * position of the list are saved with the instance and restored when the system recreates it.
  */
 using Android.Content;
 using Android.OS;
@@ -26,16 +27,27 @@
 {
     public class OrderHistoryFragment : BaseOrderHsitoryFragment, IFeatureFragment, ICustomOrderHistoryViewManager
     {
+        private const string FilterByActiveFacilityKey = "order_history_filter_by_active_facility";
+        private const string ShowToolbarKey = "order_history_show_toolbar";
+        private const string ZoneKey = "order_history_zone";
+        private const string ListStateKey = "order_history_list_state";
+
+        // The last known scroll position, in the form in which the layout manager saves it.
+        private IParcelable listState;
+        // True while the list of the current view holds at least one order.
+        private bool listHasOrders;
+
         /// <summary>
         /// Set by the hosting feature; OnStart reads it to decide whether to send the screen report
-        /// itself.
+        /// itself. It is saved with the instance, so a recreated fragment keeps its zone.
         /// </summary>
         public GnFeatureZone Zone { get; set; }
         public override ISmartPlayOrderService OrderService => Locator.Get<ISmartPlayOrderService>();
         public override ISmartPlayVendorService VendorService => Locator.Get<ISmartPlayVendorService>();
         /// <summary>
         /// filterByActiveFacility defaults to true, and ShowToolbar is always set to true whatever
-        /// the caller passes.
+        /// the caller passes. Both values are saved with the instance and survive its recreation by
+        /// the system, which does not go through this method.
         /// </summary>
         public static OrderHistoryFragment NewInstance(bool filterByActiveFacility = true)
         {
@@ -43,6 +55,18 @@
             fragment.FilterByActiveFacility = filterByActiveFacility;
             fragment.ShowToolbar = true;
             return fragment;
+        }
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base runs, so whatever the base sets up sees the right values.
+            if (savedInstanceState != null)
+            {
+                FilterByActiveFacility = savedInstanceState.GetBoolean(FilterByActiveFacilityKey, FilterByActiveFacility);
+                ShowToolbar = savedInstanceState.GetBoolean(ShowToolbarKey, ShowToolbar);
+                Zone = (GnFeatureZone)savedInstanceState.GetInt(ZoneKey, (int)Zone);
+                listState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+            }
+            base.OnCreate(savedInstanceState);
         }
         public override void ShowMenu()
         {
@@ -86,6 +110,15 @@
                 }
             }
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureListState();
+            outState.PutBoolean(FilterByActiveFacilityKey, FilterByActiveFacility);
+            outState.PutBoolean(ShowToolbarKey, ShowToolbar);
+            outState.PutInt(ZoneKey, (int)Zone);
+            outState.PutParcelable(ListStateKey, listState);
+        }
         protected override void SetupToolbar(View view)
         {
             base.SetupToolbar(view);
@@ -95,6 +128,28 @@
             {
                 var supportActiviy = Activity as AndroidX.AppCompat.App.AppCompatActivity;
                 supportActiviy.SupportActionBar.Title = CommonText.OrderListTitle;
+            }
+        }
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the position is read while the list still exists.
+            CaptureListState();
+            listHasOrders = false;
+            base.OnDestroyView();
+        }
+        private void CaptureListState()
+        {
+            // A list without orders has no position of its own; the remembered one is kept then.
+            if (listHasOrders)
+            {
+                listState = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            }
+        }
+        private void RestoreListState()
+        {
+            if (listHasOrders && listState != null)
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(listState);
             }
         }
         protected override void SetupViewModel()
@@ -109,19 +164,26 @@
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A result that came in after the previous view was destroyed did not fill this list.
+            listHasOrders = false;
             base.OnViewCreated(view, savedInstanceState);
             ActivityUtil.SetPrimaryStylesWithToolBar(toolbar, Activity);
         }
 
         /// <summary>
-        /// A new adapter is built for every result instead of updating the old one. StopRefresh
-        /// runs last, so refreshing ends only after the list is in place.
+        /// A new adapter is built for every result instead of updating the old one. The swap alone
+        /// would send the list back to the top, so the scroll position is read before it and applied
+        /// after it; an empty result leaves the position for the next one that has orders.
+        /// StopRefresh runs last, so refreshing ends only after the list is in place.
         /// </summary>
         public void OnOrderHistoryResult(List<OrderHistoryItem> orders)
         {
             var ordersAdapter = new OrderCourseAppAdapter(orders);
+            CaptureListState();
             recyclerView.SetAdapter(ordersAdapter);
+            listHasOrders = ordersAdapter.ItemCount > 0;
             RefreshViewAdapterSafely(recyclerView);
+            RestoreListState();
             StopRefresh();
         }
     }
